Colour dodge gives wrong results wherever the mask is partial. The mask weakens the incoming alpha but leaves the incoming colour at full strength, so a half-covered pixel can come out brighter than a fully covered one. On a transparent target, the stored colour can exceed its own alpha. Soft edges and antialiased shapes therefore get bright fringes.

A partial mask should act as reduced coverage of the same colour, in every target layout and for both array and single-colour sources. Results under a full mask must stay exactly as they are, and the dodge arithmetic should be stated only once.

The dodge formula treats the incoming colour as already weighted by its alpha. In the saturating branch the uncovered part of the incoming layer is br * bsa, with no factor of ba, and in the other branch the strength of the dodge comes from (br << 8) / ba. Both only make sense if br is a fraction of ba. As soon as something changes ba without changing br, the pair no longer describes the same colour.

That is what a partial mask does today. The masking step replaces ba with (ba * mask + 255) >> 8 and leaves br, bg and bb as read, and the comment there says so outright. The one-byte form does the same under other names: b is the alpha and gets scaled, while the value ba does not. So lowering the coverage raises the ratio that drives the dodge, and the effect gets stronger per unit of alpha exactly where it should fade.

A concrete case makes it plain. Take an opaque target channel of 64 and an incoming channel of 64 with alpha 255. Under a full mask the products are 16320 + 16320 against 65025, so the division branch runs: 16320 / (255 - 64) is 85, and the remainder shifts to 0. The result is 85, a modest brightening.

With a mask of 128, ba becomes 128 while br stays 64. The test is 16320 + 8192 against 32640, so the division branch runs again, but the ratio is now 128 and the divisor 127. That gives 8192 / 127 = 64, plus (64 * 127 + 255) >> 8 = 32, so 96 in total. Half coverage lands above the full-coverage value of 85, which is the bright fringe one expects to see along a soft edge.

If the colour is scaled by the same rule, br becomes (64 * 128 + 255) >> 8 = 32. The ratio is then 64, the divisor 191, and the result is 8192 / 191 = 42 plus the same 32, so 74. That sits halfway between the untouched 64 and the fully dodged 85, which is what a coverage mask ought to mean.

The second symptom shows on a transparent target. With the target pixel 0 and an incoming opaque white under a mask of 128, sa is 0, both sides of the test are 0 and the saturating branch runs. It yields (255 * 255 + 255) >> 8 = 255 per colour, while the alpha comes out as 128. The packed pixel is 0x80FFFFFF, whose colour is larger than its alpha, so any later step that assumes weighted colour will overshoot. With the colour masked too, each channel is (128 * 255 + 255) >> 8 = 128 and the pixel is 0x80808080.

The smallest repair would be three more scaling statements beside each alpha scaling in the colour forms, and one more in the one-byte forms. I don't like that here, because the channel expression is already spelled out three times in each colour form and once in each one-byte form. Adding more copies of a rule that has to agree with all of them makes the next mistake easier. The arithmetic is identical everywhere apart from the variable names, so I prefer to state it once, in a private static method I call DodgeChannel, and let every form pass its own bytes.

The mask goes into that method as an argument and the incoming value is scaled there. Alpha stays where it is, since it has to be masked before the zero test that protects the division, and the result alpha also needs it. Doing the colour inside the channel method means no call site can forget it, and the work is spent only on pixels that get past the zero test. The cost is that masking now happens in two spots, so the comments at the alpha step should point to the other half instead of claiming that only alpha is affected.

The rounding has to be the same as for alpha, namely plus 255 and then a shift by 8. That rule never decreases as its input grows, so a colour that is no larger than its alpha before masking is still no larger afterwards. A different rounding could push a channel one above ba and tip it into saturation. Very small masks remain coarse: with a mask of 1, both 64 and 255 scale to 1, so the dodge saturates, but on an opaque target of 64 that gives (255 + 64 * 254 + 255) >> 8 = 65, the same as now and only one level away from the target.

The divisor needs another look because b changes before the division. The division branch runs only when b * sa + s * ba is strictly less than sa * ba. That forces sa above 0 and b below ba, so (b << 8) / ba is at most 254 and the divisor at least 1. The argument uses only the values in the comparison, so it holds after masking just as it did before, provided the test and the division both use the scaled b. Scaling it first thing in the method guarantees that.

A full mask has to be bit-exact. The scaling is skipped at 255, and what follows has the same products, the same comparison, the same + 0xff before the shift and the same integer division. In C# the shift binds more loosely than addition, so summing the two uncovered parts and 0xff into one local first, then adding tmp_sa before shifting, keeps the present grouping. In the division branch the quotient is still added after the remainder has been shifted on its own.

The one-byte form needs care with argument order, because its ba is the value and its b is the alpha. The call there passes ba in the colour position and b in the alpha position, which reads oddly but matches the local names. The opaque targets pass their fixed sa of 255, so the incoming layer's uncovered part drops out by itself and they need no special version. The fix shows up in them through the branch test and the dodge ratio alone, so an incoming channel that already equals its alpha gives the same result as before on such a target.

Method signatures stay as they are, and the visible difference is confined to pixels with a mask between 1 and 254. Anyone who relied on the brighter edges will see them darken, which is the point. There is one extra method call per channel; the body is small and the runtime may well inline it, but I would measure a large fill before claiming it costs nothing. The header comment also contrasts this mask handling with the darken filter, and that contrast has to go. The darken filter probably scales colour already, though I would still check it.

Tests should fix the numbers above: 64 over 64 gives 85 at mask 255 and 74 at mask 128, in the packed, quad, triple and one-byte layouts and from both source forms. The transparent case should give 0x80808080 from opaque white at mask 128. A sweep of full-mask inputs compared against the old expression would pin down the bit-exact promise, and a sweep over masks with weighted colours should confirm that no result colour exceeds its alpha by more than rounding explains.

@@ -4,8 +4,9 @@
  * alphas, the channel saturates at that product. Otherwise the target colour is divided by one
  * minus the incoming colour-to-alpha ratio. The overloads follow the same target layouts and
  * source forms as ProjectSettings: packed ARGB ints, RGBA quads, opaque RGB triples and single
- * bytes, each fed from an array or one packed colour. Unlike that darken filter, the mask here
- * scales only the incoming alpha, and skipping on zero alpha also protects the divisions.
+ * bytes, each fed from an array or one packed colour. The mask scales the incoming colour along
+ * with its alpha, and skipping on zero alpha also protects the divisions. The formula itself is
+ * kept in DodgeChannel, which every overload calls once per channel.
  */
 namespace MivaFen.Render.Win
 {
@@ -21,6 +22,40 @@
         public VectorSite() { }
 
         /// <summary>
+        /// Dodges one channel.
+        /// </summary>
+        /// <param name="s">The target value.</param>
+        /// <param name="sa">The target alpha.</param>
+        /// <param name="b">The incoming value, not yet masked.</param>
+        /// <param name="ba">The incoming alpha, already masked and not zero.</param>
+        /// <param name="mask">The mask byte of the pixel.</param>
+        private static byte DodgeChannel(byte s, byte sa, byte b, byte ba, byte mask)
+        {
+            // The incoming value is weighted by its alpha, so it takes the same scaling and
+            // rounding that ba has had. A value no larger than its alpha stays so.
+            if (mask < 255)
+                b = (byte)((b * mask + 255) >> 8);
+
+            // bca and bsa weight the part of each value that the other layer leaves uncovered.
+            byte bca = (byte)(255 - ba);
+            byte bsa = (byte)(255 - sa);
+            int tmp_rest = b * bsa + s * bca + 0xff;
+
+            // Each value is weighted by the alpha of the other layer, and tmp_sa is the product
+            // of the alphas that their sum is compared against.
+            int tmp_s = s * ba;
+            int tmp_b = b * sa;
+            int tmp_sa = sa * ba;
+
+            // The division runs only when sa > 0 and b < ba, so (b << 8) / ba is at most 254 and
+            // the divisor is at least 1. With b = s = 64 and both alphas 255 it gives
+            // 16320 / 191 = 85, and a mask of 128 on the same values gives 42 + 32 = 74.
+            return (byte)(tmp_b + tmp_s >= tmp_sa
+                        ? tmp_sa + tmp_rest >> 8
+                        : tmp_s / (255 - (b << 8) / ba) + (tmp_rest >> 8));
+        }
+
+        /// <summary>
         /// Blends the pixels.
         /// </summary>
         /// <param name="userDataCount">The S.</param>
@@ -55,13 +90,13 @@
                     bg = (byte)((optionsPosition[firstHandler + i] >> 8) & 0xff);
                     bb = (byte)((optionsPosition[firstHandler + i]) & 0xff);
 
-                    // Only alpha is multiplied by the mask, and the colour bytes keep the values
-                    // read. A mask of 128 on alpha 255 gives (32640 + 255) >> 8 = 128.
+                    // Alpha is multiplied by the mask here, and DodgeChannel scales the colour
+                    // bytes the same way. A mask of 128 on alpha 255 gives (32640 + 255) >> 8 = 128.
                     if (activeColor[userDataInitialized + i] < 255)
                         ba = (byte)((ba * activeColor[userDataInitialized + i] + 255) >> 8);
 
                     // Besides skipping covered-nothing pixels, this test keeps ba nonzero for the
-                    // divisions by ba below.
+                    // division by ba in DodgeChannel.
                     if (ba == 0)
                     {
                     }
@@ -74,46 +109,10 @@
                         sg = (byte)((userDataCount[previousUserData + i] >> 8) & 0xff);
                         sb = (byte)((userDataCount[previousUserData + i]) & 0xff);
 
-                        // bca and bsa weight the part of each colour that the other layer leaves
-                        // uncovered.
-                        byte bca = (byte)(255 - ba);
-                        byte bsa = (byte)(255 - sa);
-
-                        // tmp_r, tmp_g and tmp_b are the target colours weighted by the incoming
-                        // alpha. tmp_sr, tmp_sg and tmp_sb are the incoming colours weighted by
-                        // the target alpha. tmp_sa is the product of the alphas that each channel
-                        // test compares against.
-                        int tmp_r = sr * ba;
-                        int tmp_g = sg * ba;
-                        int tmp_b = sb * ba;
-
-                        int tmp_sr = br * sa;
-                        int tmp_sg = bg * sa;
-                        int tmp_sb = bb * sa;
-                        int tmp_sa = sa * ba;
-
-                        // Each channel tests br*sa + sr*ba >= sa*ba. If it holds, sa*ba takes the
-                        // place of the blended term, so both alphas at 255 with br = 200 and sr =
-                        // 100 give (65025 + 255) >> 8 = 255. Otherwise sr*ba is divided by 255 -
-                        // (br << 8) / ba, and the uncovered parts are added after their own
-                        // rounded shift.
-                        r = (byte)(tmp_sr + tmp_r >= tmp_sa
-                                    ? tmp_sa + br * bsa + sr * bca + 0xff >> 8
-                                    : tmp_r / (255 - (br << 8) / ba) + (br * bsa + sr * bca + 0xff >> 8));
-
-                        // The else branch runs only when sa > 0 and br < ba, so (br << 8) / ba is
-                        // at most 254 and the divisor is at least 1. With br = sr = 64 and both
-                        // alphas 255, 32640 < 65025, (64 << 8) / 255 = 64, and 16320 / 191 = 85;
-                        // adding (0 + 0 + 255) >> 8 = 0 leaves 85.
-                        g = (byte)(tmp_sg + tmp_g >= tmp_sa
-                                    ? tmp_sa + bg * bsa + sg * bca + 0xff >> 8
-                                    : tmp_g / (255 - (bg << 8) / ba) + (bg * bsa + sg * bca + 0xff >> 8));
-
-                        // Blue repeats the same test with its own products, and all three channels
-                        // share tmp_sa.
-                        b = (byte)(tmp_sb + tmp_b >= tmp_sa
-                                    ? tmp_sa + bb * bsa + sb * bca + 0xff >> 8
-                                    : tmp_b / (255 - (bb << 8) / ba) + (bb * bsa + sb * bca + 0xff >> 8));
+                        // The three channels share both alphas and the mask byte.
+                        r = DodgeChannel(sr, sa, br, ba, activeColor[userDataInitialized + i]);
+                        g = DodgeChannel(sg, sa, bg, ba, activeColor[userDataInitialized + i]);
+                        b = DodgeChannel(sb, sa, bb, ba, activeColor[userDataInitialized + i]);
 
                         // Alpha combines as ba + sa minus their rounded product over 256, so 128
                         // and 128 give 192.
@@ -179,31 +178,9 @@
                         sg = (byte)((userDataCount[previousUserData + i] >> 8) & 0xff);
                         sb = (byte)((userDataCount[previousUserData + i]) & 0xff);
 
-                        byte bca = (byte)(255 - ba);
-                        byte bsa = (byte)(255 - sa);
-
-                        int tmp_r = sr * ba;
-                        int tmp_g = sg * ba;
-                        int tmp_b = sb * ba;
-
-                        int tmp_sr = br * sa;
-                        int tmp_sg = bg * sa;
-                        int tmp_sb = bb * sa;
-                        int tmp_sa = sa * ba;
-
-                        // The branch test and divisor bound are as in the array-source form, since
-                        // the bound depends only on the branch condition.
-                        r = (byte)(tmp_sr + tmp_r >= tmp_sa
-                                    ? tmp_sa + br * bsa + sr * bca + 0xff >> 8
-                                    : tmp_r / (255 - (br << 8) / ba) + (br * bsa + sr * bca + 0xff >> 8));
-
-                        g = (byte)(tmp_sg + tmp_g >= tmp_sa
-                                    ? tmp_sa + bg * bsa + sg * bca + 0xff >> 8
-                                    : tmp_g / (255 - (bg << 8) / ba) + (bg * bsa + sg * bca + 0xff >> 8));
-
-                        b = (byte)(tmp_sb + tmp_b >= tmp_sa
-                                    ? tmp_sa + bb * bsa + sb * bca + 0xff >> 8
-                                    : tmp_b / (255 - (bb << 8) / ba) + (bb * bsa + sb * bca + 0xff >> 8));
+                        r = DodgeChannel(sr, sa, br, ba, firstHandler[activeColor + i]);
+                        g = DodgeChannel(sg, sa, bg, ba, firstHandler[activeColor + i]);
+                        b = DodgeChannel(sb, sa, bb, ba, firstHandler[activeColor + i]);
 
                         a = (byte)(ba + sa - (ba * sa + 0xff >> 8));
 
@@ -250,7 +227,7 @@
                     bb = optionsPosition[firstHandler + 4 * i + 2];
                     ba = optionsPosition[firstHandler + 4 * i + 3];
 
-                    // As in the int forms, only alpha is scaled by the mask.
+                    // As in the int forms, alpha is masked here and the colours in DodgeChannel.
                     if (activeColor[userDataInitialized + i] < 255)
                         ba = (byte)((ba * activeColor[userDataInitialized + i] + 255) >> 8);
 
@@ -268,31 +245,9 @@
                         sb = userDataCount[previousUserData + 4 * i + 2];
                         sa = userDataCount[previousUserData + 4 * i + 3];
 
-                        byte bca = (byte)(255 - ba);
-                        byte bsa = (byte)(255 - sa);
-
-                        int tmp_r = sr * ba;
-                        int tmp_g = sg * ba;
-                        int tmp_b = sb * ba;
-
-                        int tmp_sr = br * sa;
-                        int tmp_sg = bg * sa;
-                        int tmp_sb = bb * sa;
-                        int tmp_sa = sa * ba;
-
-                        // The per-channel dodge test and both branches are the same as in the int
-                        // forms.
-                        r = (byte)(tmp_sr + tmp_r >= tmp_sa
-                                    ? tmp_sa + br * bsa + sr * bca + 0xff >> 8
-                                    : tmp_r / (255 - (br << 8) / ba) + (br * bsa + sr * bca + 0xff >> 8));
-
-                        g = (byte)(tmp_sg + tmp_g >= tmp_sa
-                                    ? tmp_sa + bg * bsa + sg * bca + 0xff >> 8
-                                    : tmp_g / (255 - (bg << 8) / ba) + (bg * bsa + sg * bca + 0xff >> 8));
-
-                        b = (byte)(tmp_sb + tmp_b >= tmp_sa
-                                    ? tmp_sa + bb * bsa + sb * bca + 0xff >> 8
-                                    : tmp_b / (255 - (bb << 8) / ba) + (bb * bsa + sb * bca + 0xff >> 8));
+                        r = DodgeChannel(sr, sa, br, ba, activeColor[userDataInitialized + i]);
+                        g = DodgeChannel(sg, sa, bg, ba, activeColor[userDataInitialized + i]);
+                        b = DodgeChannel(sb, sa, bb, ba, activeColor[userDataInitialized + i]);
 
                         a = (byte)(ba + sa - (ba * sa + 0xff >> 8));
 
@@ -357,29 +312,9 @@
                         sb = userDataCount[previousUserData + 4 * i + 2];
                         sa = userDataCount[previousUserData + 4 * i + 3];
 
-                        byte bca = (byte)(255 - ba);
-                        byte bsa = (byte)(255 - sa);
-
-                        int tmp_r = sr * ba;
-                        int tmp_g = sg * ba;
-                        int tmp_b = sb * ba;
-
-                        int tmp_sr = br * sa;
-                        int tmp_sg = bg * sa;
-                        int tmp_sb = bb * sa;
-                        int tmp_sa = sa * ba;
-
-                        r = (byte)(tmp_sr + tmp_r >= tmp_sa
-                                    ? tmp_sa + br * bsa + sr * bca + 0xff >> 8
-                                    : tmp_r / (255 - (br << 8) / ba) + (br * bsa + sr * bca + 0xff >> 8));
-
-                        g = (byte)(tmp_sg + tmp_g >= tmp_sa
-                                    ? tmp_sa + bg * bsa + sg * bca + 0xff >> 8
-                                    : tmp_g / (255 - (bg << 8) / ba) + (bg * bsa + sg * bca + 0xff >> 8));
-
-                        b = (byte)(tmp_sb + tmp_b >= tmp_sa
-                                    ? tmp_sa + bb * bsa + sb * bca + 0xff >> 8
-                                    : tmp_b / (255 - (bb << 8) / ba) + (bb * bsa + sb * bca + 0xff >> 8));
+                        r = DodgeChannel(sr, sa, br, ba, firstHandler[activeColor + i]);
+                        g = DodgeChannel(sg, sa, bg, ba, firstHandler[activeColor + i]);
+                        b = DodgeChannel(sb, sa, bb, ba, firstHandler[activeColor + i]);
 
                         a = (byte)(ba + sa - (ba * sa + 0xff >> 8));
 
@@ -444,32 +379,9 @@
                         sg = userDataCount[previousUserData + 3 * i + 1];
                         sb = userDataCount[previousUserData + 3 * i + 2];
 
-                        byte bca = (byte)(255 - ba);
-                        byte bsa = (byte)(255 - sa);
-
-                        int tmp_r = sr * ba;
-                        int tmp_g = sg * ba;
-                        int tmp_b = sb * ba;
-
-                        int tmp_sr = br * sa;
-                        int tmp_sg = bg * sa;
-                        int tmp_sb = bb * sa;
-                        int tmp_sa = sa * ba;
-
-                        // With sa = 255, the test is br*255 + sr*ba >= 255*ba, and the saturating
-                        // branch gives (255*ba + sr*bca + 255) >> 8. Because sa > 0, the divisor
-                        // stays at least 1 in the other branch.
-                        r = (byte)(tmp_sr + tmp_r >= tmp_sa
-                                    ? tmp_sa + br * bsa + sr * bca + 0xff >> 8
-                                    : tmp_r / (255 - (br << 8) / ba) + (br * bsa + sr * bca + 0xff >> 8));
-
-                        g = (byte)(tmp_sg + tmp_g >= tmp_sa
-                                    ? tmp_sa + bg * bsa + sg * bca + 0xff >> 8
-                                    : tmp_g / (255 - (bg << 8) / ba) + (bg * bsa + sg * bca + 0xff >> 8));
-
-                        b = (byte)(tmp_sb + tmp_b >= tmp_sa
-                                    ? tmp_sa + bb * bsa + sb * bca + 0xff >> 8
-                                    : tmp_b / (255 - (bb << 8) / ba) + (bb * bsa + sb * bca + 0xff >> 8));
+                        r = DodgeChannel(sr, sa, br, ba, activeColor[userDataInitialized + i]);
+                        g = DodgeChannel(sg, sa, bg, ba, activeColor[userDataInitialized + i]);
+                        b = DodgeChannel(sb, sa, bb, ba, activeColor[userDataInitialized + i]);
 
                         // Only colour is written, and no alpha is computed for the RGB target.
                         userDataCount[previousUserData + 3 * i] = r;
@@ -533,29 +445,9 @@
                         sg = userDataCount[previousUserData + 3 * i + 1];
                         sb = userDataCount[previousUserData + 3 * i + 2];
 
-                        byte bca = (byte)(255 - ba);
-                        byte bsa = (byte)(255 - sa);
-
-                        int tmp_r = sr * ba;
-                        int tmp_g = sg * ba;
-                        int tmp_b = sb * ba;
-
-                        int tmp_sr = br * sa;
-                        int tmp_sg = bg * sa;
-                        int tmp_sb = bb * sa;
-                        int tmp_sa = sa * ba;
-
-                        r = (byte)(tmp_sr + tmp_r >= tmp_sa
-                                    ? tmp_sa + br * bsa + sr * bca + 0xff >> 8
-                                    : tmp_r / (255 - (br << 8) / ba) + (br * bsa + sr * bca + 0xff >> 8));
-
-                        g = (byte)(tmp_sg + tmp_g >= tmp_sa
-                                    ? tmp_sa + bg * bsa + sg * bca + 0xff >> 8
-                                    : tmp_g / (255 - (bg << 8) / ba) + (bg * bsa + sg * bca + 0xff >> 8));
-
-                        b = (byte)(tmp_sb + tmp_b >= tmp_sa
-                                    ? tmp_sa + bb * bsa + sb * bca + 0xff >> 8
-                                    : tmp_b / (255 - (bb << 8) / ba) + (bb * bsa + sb * bca + 0xff >> 8));
+                        r = DodgeChannel(sr, sa, br, ba, firstHandler[activeColor + i]);
+                        g = DodgeChannel(sg, sa, bg, ba, firstHandler[activeColor + i]);
+                        b = DodgeChannel(sb, sa, bb, ba, firstHandler[activeColor + i]);
 
                         // The three colour bytes are written back, and the triple has no alpha
                         // byte to update.
@@ -602,11 +494,11 @@
                     ba = optionsPosition[firstHandler + 2 * i];
                     b = optionsPosition[firstHandler + 2 * i + 1];
 
-                    // The mask scales only the alpha byte b.
+                    // The alpha byte b is masked here, and the value ba in DodgeChannel.
                     if (activeColor[userDataInitialized + i] < 255)
                         b = (byte)((b * activeColor[userDataInitialized + i] + 255) >> 8);
 
-                    // A zero b skips the pixel and also rules out the division by b below.
+                    // A zero b skips the pixel, so DodgeChannel never divides by zero.
                     if (b == 0)
                     {
                     }
@@ -616,22 +508,9 @@
 
                         s = userDataCount[previousUserData + i];
 
-                        byte bca = (byte)(255 - b);
-                        byte bsa = (byte)(255 - sa);
-
-                        // tmp_b is the target value weighted by the incoming alpha. tmp_bg is the
-                        // incoming value times 255, and tmp_ga is the incoming alpha times 255.
-                        int tmp_b = s * b;
-                        int tmp_bg = ba * sa;
-                        int tmp_ga = b * sa;
-
-                        // This is the same dodge test with b as the alpha and ba as the colour.
-                        // Saturation gives (b*255 + s*(255 - b) + 255) >> 8. The else branch needs
-                        // ba < b, so the divisor is at least 1. For ba = 64, b = 255 and s = 64,
-                        // it gives 16320 / 191 = 85.
-                        s = (byte)(tmp_bg + tmp_b >= tmp_ga
-                                    ? tmp_ga + ba * bsa + s * bca + 0xff >> 8
-                                    : tmp_b / (255 - (ba << 8) / b) + (ba * bsa + s * bca + 0xff >> 8));
+                        // Here ba is the incoming value and b its alpha, so they are passed in
+                        // that order.
+                        s = DodgeChannel(s, sa, ba, b, activeColor[userDataInitialized + i]);
 
                         userDataCount[previousUserData + i] = s;
 
@@ -683,19 +562,8 @@
 
                         s = userDataCount[previousUserData + i];
 
-                        byte bca = (byte)(255 - b);
-                        byte bsa = (byte)(255 - sa);
-
-                        int tmp_b = s * b;
-                        int tmp_bg = ba * sa;
-                        int tmp_ga = b * sa;
-
-                        // The formula matches the byte-source form, with the same guarantee that
-                        // the divisor is at least 1 in the else branch.
-                        s = (byte)(tmp_bg + tmp_b >= tmp_ga
-                                    ? tmp_ga + ba * bsa + s * bca + 0xff >> 8
-                                    : tmp_b / (255 - (ba << 8) / b) + (ba * bsa + s * bca + 0xff >> 8));
-
+                        // As in the byte-source form, ba is the value and b its alpha.
+                        s = DodgeChannel(s, sa, ba, b, firstHandler[activeColor + i]);
 
                         // The single result byte replaces the target value at offset + i.
                         userDataCount[previousUserData + i] = s;
